Saving a new vendor item leaves the object without its database key. After an INSERT, `vendor_item_id` stays at -1. Calling `storeItem` again on the same object inserts a second copy of the row instead of updating the first, and `deleteItem(item.vendor_item_id)` right after a save deletes nothing.

After a successful insert, the object should hold the key of the row it just created. Deleting the row an object represents should also leave that object marked as not yet stored, so a later save inserts it again rather than updating a missing row.

Today `storeItem` picks its path from `vendor_item_id`. Anything above zero runs the UPDATE with the key as the last parameter. Zero or a negative value, such as the initial -1, runs the INSERT, with `vendor_id` first to match the column list. After `execute_non_qry` succeeds, the method returns true and never touches `vendor_item_id` again. The INSERT does not name `vendor_item_id`, so the database generates that key itself. The object never learns the value, and from the object's side the row still looks unsaved.

That matters for how the class is used. The vendor form builds a `VendorItems`, sets `vendor_id` from `vendor.getVendorID()`, fills `item_number`, `item_description` and `vendor_item_notes` from text boxes, and calls `storeItem`. The same form deletes with `item.deleteItem(item.vendor_item_id)`. Take a fresh object with `vendor_id` 3 and `item_number` "AN3-5A". A first `storeItem` inserts a row. A second `storeItem` after the user edits the description inserts a second row, because the id is still -1. A delete straight after the save runs `DELETE ... WHERE vendor_item_id = ?` with -1 and removes nothing. The kit test also stores an item and then loads and deletes by an `itemId` obtained elsewhere. With the key on the object after the save, that kind of round trip becomes straightforward.

I want the key read back right after a successful INSERT. I'll add a `bool inserting` in `storeItem` that the else branch sets. After the existing try/catch around `execute_non_qry`, the method calls a small private helper only when `inserting` is true. The UPDATE path already knows its key, so it issues no extra query.

For reading the key I'll use `SELECT @@IDENTITY`. It is the standard way to get the last autonumber through OLE DB, and it returns the value for the connection that ran the insert. One other approach would be to query `MAX(vendor_item_id)` with a WHERE on `vendor_id`, `item_number` and `item_description`. That can pick the wrong row when two items share those values or another insert lands in between. It would also tempt me to compare `vendor_item_notes`, which is bound with a size of 1024 and may well be a memo column that does not compare cleanly. `@@IDENTITY` avoids all of that.

`@@IDENTITY` only works if the SELECT runs on the same open connection as the INSERT. The class calls `close_db` only on failure and otherwise leaves the shared connection alone. So `dbconnection` probably keeps one connection open across `set_non_qry`/`execute` pairs, but this still has to be checked against that class. If it reopened per command, the SELECT would return zero or null and give no usable key.

The helper follows the file's existing pattern. It calls `set_non_qry` with the SQL and adds no parameters, since there are no placeholders. It then calls `execute_reader`, reads the first row, and closes the reader. For the value itself I won't use `setReaderInt`. I don't know what that helper does with a DBNull, and `@@IDENTITY` can legitimately be null. Instead I check `dr.IsDBNull(0)` and convert with `Convert.ToInt32(dr.GetValue(0))`. That also copes with a provider that reports the identity as a decimal rather than an int. Both calls are plain ADO.NET and `System`, and the file already imports both.

The helper assigns `vendor_item_id` only when the value read is above zero. If the database returns nothing usable, the object stays at -1, just as today, and the next save takes the INSERT path again. That is no worse than the present behaviour. Storing 0 or a null-derived value would be worse, because 0 also means "not stored" to the `> 0` check.

On errors the helper mirrors `loadItem`. It closes the reader if one was opened, calls `close_db`, and rethrows with `throw ex`, keeping the file's style. One edge case here: if the INSERT succeeds but reading the key throws, the row exists and the caller still gets an exception. I accept that. It matches how the class already reports any database failure, and swallowing the error would hide a broken connection.

Deletion is the other half of keeping the id honest. Say an object holds key 42 and the user deletes it. A later `storeItem` on the same object would run `UPDATE ... WHERE vendor_item_id = ?` with 42, affect no rows, and quietly lose the data. After `execute_non_qry` returns in `deleteItem`, I'll reset `this.vendor_item_id` to -1, but only when the deleted key is above zero and equals the object's own key. The method's parameter is also named `vendor_item_id` and shadows the field, so the comparison must use `this.` for the field. Deleting some other id, say 7 while the object holds 42, leaves 42 in place. The error path of `deleteItem` stays as it is, still rethrowing without `close_db`. Only the success path gains the reset, and the header comment's remark about that difference stays true.

Callers will notice two changes, and both are what the task asks for. After an INSERT, `vendor_item_id` holds the new key instead of -1, so a second `storeItem` on the same object updates. After `deleteItem` with the object's own key, `vendor_item_id` reads -1. Return values stay true on every non-throwing path. The UPDATE still leaves `vendor_id` alone, and the parameter order of both statements is unchanged. `loadItem` is untouched, including its habit of returning true when no row matches.

Several comments have to follow. The header comment will describe the key being read back after an INSERT and the reset after deleting the object's own row. The comment above the `vendor_item_id > 0` check will say that a successful INSERT moves the next call onto the UPDATE path. The helper will carry a note about `@@IDENTITY` being per connection. The reset in `deleteItem` will explain the shadowing.

A test should pin down a few cases. Storing a new item gives a positive `vendor_item_id`, and loading by that id returns the same `item_number`. Changing `item_description` and storing again leaves exactly one row for that vendor with the new description. `deleteItem(item.vendor_item_id)` removes that row and leaves the object's id at -1. Deleting a different id leaves the object's key unchanged.

@@ -2,8 +2,11 @@
  * Maps one row of vendor_items to public fields and loads, stores or deletes it through a shared
  * dbconnection. Each call goes through set_non_qry, then add_param in placeholder order, then an
  * execute call. storeItem updates when vendor_item_id is above zero and inserts otherwise; the
- * UPDATE leaves vendor_id untouched. loadItem and storeItem call close_db before rethrowing a
- * failure, while deleteItem rethrows without calling it.
+ * UPDATE leaves vendor_id untouched. After an INSERT, storeItem reads the generated key back into
+ * vendor_item_id, so a second storeItem on the same object updates that row instead of adding
+ * another one. deleteItem resets vendor_item_id to -1 when it removes the row this object holds.
+ * loadItem and storeItem call close_db before rethrowing a failure, while deleteItem rethrows
+ * without calling it.
  */
 using System;
 using System.Data.OleDb;
@@ -71,8 +74,11 @@
 		public bool storeItem() {
 
 			string sql;
+			// Set on the INSERT path so that the generated key is read back once the row exists.
+			bool inserting = false;
 
-			// Zero or a negative id, such as the initial -1, takes the INSERT path.
+			// Zero or a negative id, such as the initial -1, takes the INSERT path. After a
+			// successful INSERT the id holds the new key, so the next call takes the UPDATE path.
 			if (vendor_item_id > 0) 
 			{
 				sql = "UPDATE vendor_items SET item_number = ?, item_description = ?, vendor_item_notes = ? ";
@@ -85,6 +91,8 @@
 				con.add_param("@vendor_item_id", OleDbType.Integer, vendor_item_id);
 			
 			} else {
+
+				inserting = true;
 
 				sql = "INSERT INTO vendor_items (vendor_id, item_number, item_description, vendor_item_notes) ";
 				sql = sql + " VALUES (?,?,?,?)";
@@ -108,8 +116,43 @@
 				throw ex;
 			}
 
+			// The key is only read after the INSERT itself succeeded; an UPDATE already knows it.
+			if (inserting)
+				readNewItemId();
+
 			// Every path that does not throw returns true.
 			return true;
+		}
+
+		private void readNewItemId()
+		{
+			// @@IDENTITY belongs to the connection, so this has to run on the same open connection
+			// as the INSERT and before any other insert goes through it.
+			con.set_non_qry("SELECT @@IDENTITY");
+
+			OleDbDataReader dr = null;
+
+			try 
+			{
+				dr = con.execute_reader();
+				int newId = -1;
+				if (dr.Read() && !dr.IsDBNull(0))
+					newId = Convert.ToInt32(dr.GetValue(0));
+				dr.Close();
+
+				// A key of zero or less means the database gave nothing usable back; the id then
+				// stays as it was, so the object still counts as not yet stored.
+				if (newId > 0)
+					this.vendor_item_id = newId;
+			} 
+			catch (Exception ex) 
+			{
+				// dr is null here if execute_reader itself threw.
+				if (dr != null)
+					dr.Close();
+				con.close_db();
+				throw ex;
+			}
 		}
 
 		public bool deleteItem(int vendor_item_id) 
@@ -129,6 +172,12 @@
 				throw ex;
 			}
 
+			// The parameter shadows the field, hence this. for the object's own key. Once its row is
+			// gone, the object is treated as new again, so a later storeItem inserts rather than
+			// updating a row that no longer exists.
+			if (vendor_item_id > 0 && vendor_item_id == this.vendor_item_id)
+				this.vendor_item_id = -1;
+
 			return true;
 		}
 	}
